The opponent batsman cards are filled by two hand-copied blocks that no longer agree. Batsman1 picks its mask with an exact LOCAL comparison and checks its passive ability for any non-LOCAL type. Batsman2 checks its passive ability only for STAR players and always loads a bust image. The local-image toggle uses yet another check.

The Home Batsman2 card also loads batsman1's bust image into its own slot.

The trigger-button logic in the strike switch is copied once per slot as well.

Both opponent slots should follow one STAR rule, as the Home cards do. The stray image load should go. The per-slot logic should live in one place so the two slots cannot drift apart again.

When the home team is not batting, renderBatsmanCard fills the Opponent panel with two long blocks, one per batsman. They were clearly copied from each other, but their decisions now differ.

For Batsman1, the mask is decided by `batsman1.type == "LOCAL"`, which is case-sensitive. Any other value shows the mask, loads the bust sprite and calls checkPassiveAbility. The PlayerImageLocal toggle and checkPotentialStarAndSetBackground come later, behind the upper-cased STAR check.

For Batsman2, the bust sprite is loaded unconditionally before the mask check. The mask uses the same exact LOCAL comparison. checkPassiveAbility is called only inside the STAR branch.

So within one panel, the passive ability follows "not exactly LOCAL" for slot one and "upper-cased STAR" for slot two. Two different tests decide which image is visible.

A concrete case makes the drift visible. Take an opponent batsman whose type is "local" in lower case. Today in slot one he gets the COMMON name. His mask is switched on with his bust sprite, because "local" is not "LOCAL". checkPassiveAbility runs with "1". Then, because he is not STAR, PlayerImageLocal is switched on too. Both images are active and a passive ability is evaluated for a non-star player. In slot two the same player gets the mask and the local image as well, but no passive check.

A batsman typed exactly "STAR" or exactly "LOCAL" ends up with the same visible state in both slots. That is probably why the disagreement has gone unnoticed. But nothing guarantees the type string is always one of those two spellings.

On the Home side, one small line shows the same copying problem. Right after the Batsman2 style text, the card's PlayerImage sprite is loaded from `batsman1.image_id`. That is the other player's picture written into this slot. It is probably overwritten later for a STAR batsman and hidden behind an inactive mask otherwise, which still has to be checked. Either way it is a wasted lookup that loads the wrong player. The clean fix is simply to drop the line.

The same copying shows up in switchStrike. The batsman1 and batsman2 branches are identical except for the slot name in the paths. Each one:
- switches on the ability id from returnPlayerActiveAbilityId,
- checks whether the matching animation object is active,
- then shows one of 6Btn, 2xRuns and Sledge and hides the other two.

Nothing has drifted there yet, but it is the next place where it will.

I considered fixing each inconsistent line where it stands. For example, I could change both mask checks to the STAR test and move Batsman1's passive check into a STAR branch. That fixes today's symptoms but keeps a hundred-odd lines that must be kept in step by hand. The root cause is the duplication itself.

I also considered running a loop over both slots inside renderBatsmanCard. Every line would move one indentation level deeper. The closures would also need care, because a C# for-loop variable is shared across iterations.

A private per-slot method is the more natural shape. renderOpponentBatsmanCard takes a slot number and the two batting records, and the Opponent branch calls it once for slot 1 and once for slot 2. It does this after the existing setPlayerCard call and before the unchanged switchStrike(false).

Inside the method, the batsman is picked with `var batsman = slot_number == 1 ? batsman1 : batsman2;`. This keeps the field type out of the signature, and "Batsman" + slot_number gives the panel path segment. The passive check is passed slot_number.ToString(), which yields the "1" or "2" that both call sites pass today.

Everything visual is decided by the single upper-cased STAR check:
- The STAR branch calls checkPotentialStarAndSetBackground, hides PlayerImageLocal, loads the bust sprite, shows the mask and runs checkPassiveAbility.
- The other branch shows PlayerImageLocal and hides the mask.

hideOrShowStarPlayerBackground(false, ...) still runs before any of that, so a star background never outlives the player it belonged to. The strength rule (BATSMAN shows strength, anything else shows "100") and the score format with the trailing asterisk for the on-strike record are carried over unchanged.

With the new code, the lower-case "local" player shows only PlayerImageLocal, with the mask hidden and no passive check, in either slot. A "STAR" player in either slot gets:
- the truncated upper-case name,
- the bust image in a visible mask,
- PlayerImageLocal hidden,
- the star background check,
- checkPassiveAbility.

For slot one that is the same end state as before. The calls simply happen in a slightly different order: the passive check now runs after the background check instead of before the strength text. None of these calls reads what another one writes in these lines, so I expect no visible difference.

Opponent Batsman2 no longer loads a bust sprite for a non-STAR player. The mask that holds it is switched off in that case, so nothing on screen changes.

For switchStrike, a second helper, showActiveAbilityButton, takes the slot number. It returns at once for a non-STAR batsman. It maps ability id 1, 2 and 3 to the button names "6Btn", "2xRuns" and "Sledge", and returns for any other id, exactly as the old switch fell through. It then looks up the button name plus "Animation", which reproduces the names 6BtnAnimation, 2xRunsAnimation and SledgeAnimation. If that animation object is active it leaves everything alone. Otherwise it sets each of the three buttons active only when its name matches.

4Btn is still never touched. switchStrike keeps its parameter, its fading and greying section, and its Opponent branch, so the existing call with true from the league code and the render calls behave as before. The comments about ability ids and running animations move into the helper, where they remain accurate.

Names other code relies on stay put:
- renderBatsmanCard's signature is unchanged for the call from the bowler-card code.
- switchStrike keeps its signature, and showWarningMessage and drainActiveAbilityLevels are not touched.
- The new members are private.

The file header still says the Opponent side only gets display fields, which remains true. I extend that sentence to say the fields are filled per slot with the same STAR rules as the Home side. The removed comment about the LOCAL comparison disappears together with the code it described.

A test should render the Opponent panel with a STAR batsman in one slot and a LOCAL one in the other, then swap them. It should assert that the mask, PlayerImageLocal and the passive check follow the STAR flag identically in both slots. A mixed-case type such as "local" should pin down the changed case.

For switchStrike, a test should cover each ability id 1 to 3 for both slots. It should also cover an id outside that range, which must leave the buttons alone, and one case with the matching animation object active, which must leave the buttons as they were. Finally, a Home render with a non-STAR Batsman2 should show that batsman1's image is no longer written into the Batsman2 slot.

@@ -5,7 +5,8 @@
  * Opponent panel depending on whether the home team is batting, and then calls switchStrike for
  * that side. Only the Home side also gets its player buttons and aggression sliders rebound and
  * its ability fill amounts written into the match record; the Opponent side only gets display
- * fields. The field on_strike_batsman_number is set during rendering and read by switchStrike, so
+ * fields, filled per slot by one routine that applies the same STAR rules as the Home side.
+ * The field on_strike_batsman_number is set during rendering and read by switchStrike, so
  * it must be set before switchStrike runs. The remaining helpers act on the Home panel or on the
  * controller's own WarningMessage object.
  */
@@ -195,8 +196,6 @@
 
             players_panel.Find("Home/Batsman2/Style").GetComponent<Text>().text = batsman2.batting_style.ToUpper();
 
-            players_panel.Find("Home/Batsman2/Player/Mask/Image/PlayerImage").GetComponent<Image>().sprite = GameManager.instance.getPlayerBustImage(batsman1.image_id);
-
 
             hideOrShowStarPlayerBackground(false, "Home", "Batsman2");
 
@@ -290,120 +289,77 @@
             // side here.
             setPlayerCard(match, "Home", "Opponent");
 
-            if (batsman1.type.ToUpper() == "STAR")
-            {
-                players_panel.Find("Opponent/Batsman1/Name").GetComponent<Text>().text = AppHelper.truncatePlayerNameInMatch(batsman1.name.ToUpper(), 1);
-            }
-            else
-            {
-                players_panel.Find("Opponent/Batsman1/Name").GetComponent<Text>().text = "COMMON";
-            }
-
-            players_panel.Find("Opponent/Batsman1/Style").GetComponent<Text>().text = batsman1.batting_style.ToUpper();
-
-            hideOrShowStarPlayerBackground(false, "Opponent", "Batsman1");
-
-            // Here the mask is chosen by comparing type to LOCAL exactly, while the
-            // PlayerImageLocal toggle further down uses the upper-cased STAR check.
-            if (batsman1.type == "LOCAL")
-            {
-                players_panel.Find("Opponent/Batsman1/Player/Mask").gameObject.SetActive(false);
-            }
-            else
-            {
-                players_panel.Find("Opponent/Batsman1/Player/Mask").gameObject.SetActive(true);
-                players_panel.Find("Opponent/Batsman1/Player/Mask/Image/PlayerImage").GetComponent<Image>().sprite = GameManager.instance.getPlayerBustImage(batsman1.image_id);
-                checkPassiveAbility(batsman1, "1", "Opponent");
-            }
-
-            // Same rule as on the Home side: only BATSMAN classification shows strength, every
-            // other classification shows 100.
-            if (batsman1.classification.ToUpper() == "BATSMAN")
-            {
-                players_panel.Find("Opponent/Batsman1/Ability").GetComponent<Text>().text = batsman1.strength.ToString();
-
-            }
-
-            else        //If player batting as a batsman is bowler
-                players_panel.Find("Opponent/Batsman1/Ability").GetComponent<Text>().text = "100";
-
-
-            // The on-strike batsman's score gets the trailing asterisk, the same format as the
-            // Home cards.
-            if (batsman1.id == onStrikeBatsmanRecordForRendering.player_id)
-                players_panel.Find("Opponent/Batsman1/Score").GetComponent<Text>().text = onStrikeBatsmanRecordForRendering.runs_scored + " (" + onStrikeBatsmanRecordForRendering.balls_faced + ")*";
-            else
-                players_panel.Find("Opponent/Batsman1/Score").GetComponent<Text>().text = offStrikeBatsmanRecordForRendering.runs_scored + " (" + offStrikeBatsmanRecordForRendering.balls_faced + ")"; 
-                      
-
-
-            if (batsman1.type.ToUpper() == "STAR")
-            {
-                checkPotentialStarAndSetBackground("Opponent", batsman1, "Batsman1");
-
-                players_panel.Find("Opponent/Batsman1/Player/PlayerImageLocal").gameObject.SetActive(false);
-            }
-            else
-            {
-                players_panel.Find("Opponent/Batsman1/Player/PlayerImageLocal").gameObject.SetActive(true);
-            }
-
-            if (batsman2.type.ToUpper() == "STAR")
-            {
-                players_panel.Find("Opponent/Batsman2/Name").GetComponent<Text>().text = AppHelper.truncatePlayerNameInMatch(batsman2.name.ToUpper(), 1);
-            }
-            else
-            {
-                players_panel.Find("Opponent/Batsman2/Name").GetComponent<Text>().text = "COMMON";
-            }
-            players_panel.Find("Opponent/Batsman2/Style").GetComponent<Text>().text = batsman2.batting_style.ToUpper();
-
-            players_panel.Find("Opponent/Batsman2/Player/Mask/Image/PlayerImage").GetComponent<Image>().sprite = GameManager.instance.getPlayerBustImage(batsman2.image_id);
-
-            if (batsman2.type == "LOCAL")
-            {
-                players_panel.Find("Opponent/Batsman2/Player/Mask").gameObject.SetActive(false);
-            }
-            else
-            {
-                players_panel.Find("Opponent/Batsman2/Player/Mask").gameObject.SetActive(true);
-                players_panel.Find("Opponent/Batsman2/Player/Mask/Image/PlayerImage").GetComponent<Image>().sprite = GameManager.instance.getPlayerBustImage(batsman2.image_id);
-            }
-
-            hideOrShowStarPlayerBackground(false, "Opponent", "Batsman2");
-
-            if (batsman2.type.ToUpper() == "STAR")
-            {
-                checkPotentialStarAndSetBackground("Opponent", batsman2, "Batsman2");
-                players_panel.Find("Opponent/Batsman2/Player/PlayerImageLocal").gameObject.SetActive(false);
-                 
-                 checkPassiveAbility(batsman2, "2", "Opponent");
-            }
-            else
-            {
-                players_panel.Find("Opponent/Batsman2/Player/PlayerImageLocal").gameObject.SetActive(true);
-            }
-
-            if (batsman2.classification.ToUpper() == "BATSMAN")
-            {
-                players_panel.Find("Opponent/Batsman2/Ability").GetComponent<Text>().text = batsman2.strength.ToString();
-
-            }
-
-            else        //If player batting as a batsman is bowler
-                players_panel.Find("Opponent/Batsman2/Ability").GetComponent<Text>().text = "100";
-
-
-            if (batsman2.id == onStrikeBatsmanRecordForRendering.player_id)
-                players_panel.Find("Opponent/Batsman2/Score").GetComponent<Text>().text = onStrikeBatsmanRecordForRendering.runs_scored + " (" + onStrikeBatsmanRecordForRendering.balls_faced + ")*";
-            else
-                players_panel.Find("Opponent/Batsman2/Score").GetComponent<Text>().text = offStrikeBatsmanRecordForRendering.runs_scored + " (" + offStrikeBatsmanRecordForRendering.balls_faced + ")";
+            // Both slots go through the same routine, so name, images, mask, star background and
+            // passive ability of the two Opponent cards follow one STAR check and cannot drift.
+            renderOpponentBatsmanCard(1, onStrikeBatsmanRecordForRendering, offStrikeBatsmanRecordForRendering);
+            renderOpponentBatsmanCard(2, onStrikeBatsmanRecordForRendering, offStrikeBatsmanRecordForRendering);
 
 
             // Passing false means switchStrike only fades the Opponent cards and does not touch
             // any Home ability buttons.
             switchStrike(false);
         }
+    }
+
+    /*Render the display fields of one opponent batsman card. slot_number is 1 for Batsman1 and 2 for Batsman2*/
+    private void renderOpponentBatsmanCard(int slot_number, MatchBattingRecord onStrikeBatsmanRecordForRendering, MatchBattingRecord offStrikeBatsmanRecordForRendering)
+    {
+        var batsman = slot_number == 1 ? batsman1 : batsman2;
+        string slot = "Batsman" + slot_number;
+        string card_path = "Opponent/" + slot;
+
+        // Type checks use ToUpper, so "star", "Star" and "STAR" all match; star players show
+        // their truncated upper-case name, all other types show the fixed label COMMON.
+        if (batsman.type.ToUpper() == "STAR")
+        {
+            players_panel.Find(card_path + "/Name").GetComponent<Text>().text = AppHelper.truncatePlayerNameInMatch(batsman.name.ToUpper(), 1);
+        }
+        else
+        {
+            players_panel.Find(card_path + "/Name").GetComponent<Text>().text = "COMMON";
+        }
+
+        players_panel.Find(card_path + "/Style").GetComponent<Text>().text = batsman.batting_style.ToUpper();
+
+        // The star background is turned off first and only turned back on for STAR players, so
+        // a non-star batsman replacing a star never keeps the old background.
+        hideOrShowStarPlayerBackground(false, "Opponent", slot);
+
+        // One STAR check decides the star background, which image is shown and whether the
+        // passive ability is checked, so the mask and the local image can never both be active.
+        if (batsman.type.ToUpper() == "STAR")
+        {
+            checkPotentialStarAndSetBackground("Opponent", batsman, slot);
+
+            players_panel.Find(card_path + "/Player/PlayerImageLocal").gameObject.SetActive(false);
+
+            players_panel.Find(card_path + "/Player/Mask/Image/PlayerImage").GetComponent<Image>().sprite = GameManager.instance.getPlayerBustImage(batsman.image_id);
+            players_panel.Find(card_path + "/Player/Mask").gameObject.SetActive(true);
+
+            checkPassiveAbility(batsman, slot_number.ToString(), "Opponent");
+        }
+        else
+        {
+            players_panel.Find(card_path + "/Player/PlayerImageLocal").gameObject.SetActive(true);
+
+            players_panel.Find(card_path + "/Player/Mask").gameObject.SetActive(false);
+        }
+
+        // Same rule as on the Home side: only BATSMAN classification shows strength, every
+        // other classification shows 100.
+        if (batsman.classification.ToUpper() == "BATSMAN")
+        {
+            players_panel.Find(card_path + "/Ability").GetComponent<Text>().text = batsman.strength.ToString();
+        }
+        else        //If player batting as a batsman is bowler
+            players_panel.Find(card_path + "/Ability").GetComponent<Text>().text = "100";
+
+        // The on-strike batsman's score gets the trailing asterisk, the same format as the
+        // Home cards.
+        if (batsman.id == onStrikeBatsmanRecordForRendering.player_id)
+            players_panel.Find(card_path + "/Score").GetComponent<Text>().text = onStrikeBatsmanRecordForRendering.runs_scored + " (" + onStrikeBatsmanRecordForRendering.balls_faced + ")*";
+        else
+            players_panel.Find(card_path + "/Score").GetComponent<Text>().text = offStrikeBatsmanRecordForRendering.runs_scored + " (" + offStrikeBatsmanRecordForRendering.balls_faced + ")";
     }
 
     private void setActiveAbilityLevel(MatchBattingRecord onStrikeBatsmanRecordForRendering, int player_number, Match match, bool is_pre_over=false)
@@ -433,81 +389,10 @@
         
         if( is_user_batting)
         {
-            if( batsman1.type.ToUpper() == "STAR" )
-            {
-                // Ability id 1 shows 6Btn, 2 shows 2xRuns and 3 shows Sledge, hiding the other
-                // two. Any other id leaves all buttons as they are, and 4Btn is never toggled
-                // here.
-                switch( returnPlayerActiveAbilityId(batsman1) )
-                {
-                    case 1  :
-                        // Buttons are switched only while that ability's animation object is
-                        // inactive, so a render during a running ability animation leaves its
-                        // buttons untouched.
-                        if(!players_panel.Find("Home/Batsman1/SpecialAbility/TriggerAbility/6BtnAnimation").gameObject.activeSelf)
-                        {
-                            players_panel.Find("Home/Batsman1/SpecialAbility/TriggerAbility/6Btn").gameObject.SetActive(true);
-                            players_panel.Find("Home/Batsman1/SpecialAbility/TriggerAbility/2xRuns").gameObject.SetActive(false);
-                            players_panel.Find("Home/Batsman1/SpecialAbility/TriggerAbility/Sledge").gameObject.SetActive(false);
-                        }
-                        break;
-                    
-                    case 2  :
-                        if(!players_panel.Find("Home/Batsman1/SpecialAbility/TriggerAbility/2xRunsAnimation").gameObject.activeSelf)
-                        {
-                            players_panel.Find("Home/Batsman1/SpecialAbility/TriggerAbility/2xRuns").gameObject.SetActive(true);
-                            players_panel.Find("Home/Batsman1/SpecialAbility/TriggerAbility/6Btn").gameObject.SetActive(false);
-                            players_panel.Find("Home/Batsman1/SpecialAbility/TriggerAbility/Sledge").gameObject.SetActive(false);
-                        }
-                        break;
-
-                    case 3  :
-                        if(!players_panel.Find("Home/Batsman1/SpecialAbility/TriggerAbility/SledgeAnimation").gameObject.activeSelf)
-                        {
-                            players_panel.Find("Home/Batsman1/SpecialAbility/TriggerAbility/2xRuns").gameObject.SetActive(false);
-                            players_panel.Find("Home/Batsman1/SpecialAbility/TriggerAbility/6Btn").gameObject.SetActive(false);
-                            players_panel.Find("Home/Batsman1/SpecialAbility/TriggerAbility/Sledge").gameObject.SetActive(true);   
-                        }
-                        break;        
-                }
-            }
-
-            // Batsman 2 is checked separately, so each STAR batsman shows the button for his own
+            // Each slot is checked separately, so each STAR batsman shows the button for his own
             // ability id.
-            if( batsman2.type.ToUpper() == "STAR" )
-            {
-                switch( returnPlayerActiveAbilityId(batsman2) )
-                {
-                    case 1  :
-                        if(!players_panel.Find("Home/Batsman2/SpecialAbility/TriggerAbility/6BtnAnimation").gameObject.activeSelf)
-                        {
-                            players_panel.Find("Home/Batsman2/SpecialAbility/TriggerAbility/6Btn").gameObject.SetActive(true);
-                            players_panel.Find("Home/Batsman2/SpecialAbility/TriggerAbility/2xRuns").gameObject.SetActive(false);
-                            players_panel.Find("Home/Batsman2/SpecialAbility/TriggerAbility/Sledge").gameObject.SetActive(false);
-                        }
-
-                        break;
-                    
-                    case 2  :
-                        if(!players_panel.Find("Home/Batsman2/SpecialAbility/TriggerAbility/2xRunsAnimation").gameObject.activeSelf)
-                        {
-                            players_panel.Find("Home/Batsman2/SpecialAbility/TriggerAbility/2xRuns").gameObject.SetActive(true);
-                            players_panel.Find("Home/Batsman2/SpecialAbility/TriggerAbility/6Btn").gameObject.SetActive(false);
-                            players_panel.Find("Home/Batsman2/SpecialAbility/TriggerAbility/Sledge").gameObject.SetActive(false);
-                        }
-                        
-                        break;
-
-                    case 3  :
-                        if(!players_panel.Find("Home/Batsman2/SpecialAbility/TriggerAbility/SledgeAnimation").gameObject.activeSelf)
-                        {
-                            players_panel.Find("Home/Batsman2/SpecialAbility/TriggerAbility/2xRuns").gameObject.SetActive(false);
-                            players_panel.Find("Home/Batsman2/SpecialAbility/TriggerAbility/6Btn").gameObject.SetActive(false);
-                            players_panel.Find("Home/Batsman2/SpecialAbility/TriggerAbility/Sledge").gameObject.SetActive(true);
-                        }
-                        break;        
-                }
-            }
+            showActiveAbilityButton(1);
+            showActiveAbilityButton(2);
 
  
             // The on-strike card fades to full opacity and the other to 0.85 over 0.4 seconds; if
@@ -549,6 +434,51 @@
     }
 
 
+
+    /*Show the trigger button matching a STAR batsman's active ability. slot_number is 1 for Batsman1 and 2 for Batsman2*/
+    private void showActiveAbilityButton(int slot_number)
+    {
+        var batsman = slot_number == 1 ? batsman1 : batsman2;
+
+        if( batsman.type.ToUpper() != "STAR" )
+        {
+            return;
+        }
+
+        string trigger_path = "Home/Batsman" + slot_number + "/SpecialAbility/TriggerAbility/";
+        string active_button;
+
+        // Ability id 1 shows 6Btn, 2 shows 2xRuns and 3 shows Sledge, hiding the other two. Any
+        // other id leaves all buttons as they are, and 4Btn is never toggled here.
+        switch( returnPlayerActiveAbilityId(batsman) )
+        {
+            case 1  :
+                active_button = "6Btn";
+                break;
+
+            case 2  :
+                active_button = "2xRuns";
+                break;
+
+            case 3  :
+                active_button = "Sledge";
+                break;
+
+            default :
+                return;
+        }
+
+        // Buttons are switched only while that ability's animation object is inactive, so a
+        // render during a running ability animation leaves its buttons untouched.
+        if( players_panel.Find(trigger_path + active_button + "Animation").gameObject.activeSelf )
+        {
+            return;
+        }
+
+        players_panel.Find(trigger_path + "6Btn").gameObject.SetActive(active_button == "6Btn");
+        players_panel.Find(trigger_path + "2xRuns").gameObject.SetActive(active_button == "2xRuns");
+        players_panel.Find(trigger_path + "Sledge").gameObject.SetActive(active_button == "Sledge");
+    }
 
     /*Shows a warning message briefly*/
     IEnumerator showWarningMessage(string text = "BATSMAN NOT ON STRIKE")
